Once a HondaConfigs collection has been loaded for a location, nothing on it says which location that was, so callers must carry the id alongside it. Let a loaded collection report its location, even when it has no rows, and let a never-fetched one report none.

DataPortal_Fetch opens the connection, hands the criteria to ExecuteFetch and then turns list notifications back on. The location id lives only in that criteria object, and nothing in the method keeps it once the fetch is over. Code that receives the collection later, such as a form that wants to refresh it or show a heading, has to be given the id separately, and the two can drift apart.

I want the collection itself to hold the id, exposed as a read-only LocationId. Taking it from the children would be the other route, but that fails for a location with no rows, which is when a screen most needs to know where it is. The criteria value is the one the caller asked for, so I copy that. There is no setter, because changing the id on a loaded list would not change its rows and would only make the property untrue.

The type is a nullable int. A collection that was created empty has no location, and a plain int would report 0, which might be mistaken for a real id. I assign the value straight after ExecuteFetch returns, so it is recorded only once the rows have been read. The field should travel with the collection through the data portal as ordinary serialized state, though a remote portal setup is worth checking.

With a fetch for location 12 that finds three rows, the caller today gets three children and no trace of 12; afterwards it gets the same children and LocationId is 12. With a fetch for location 40 that finds nothing, today's result is an empty list that looks just like a new one; afterwards LocationId is 40, while a list from NewHondaConfigs gives null. A test should pin down those three cases, and also that the id is still there on the collection returned from a save.

@@ -28,6 +28,22 @@
         #endregion
 		#region Business Methods
 
+        // Stays null until a fetch has read its rows.
+        private int? _locationid;
+
+        /// <summary>
+        /// Gets the id of the location this collection was loaded for, or null when the
+        /// collection was created by <see cref="NewHondaConfigs"/> and never fetched.
+        /// </summary>
+        /// <remarks>
+        /// The value is the one passed to the fetch, not one read from the children, so it is
+        /// also set when the location has no rows.
+        /// </remarks>
+        public int? LocationId
+        {
+            get { return _locationid; }
+        }
+
         /// <summary>
         /// This backs data-binding AddNew. The new child is added to the list and stays unsaved
         /// until DataPortal_Update runs.
@@ -118,6 +134,8 @@
             {
                 cn.Open();
                 ExecuteFetch(cn, criteria);
+                // Keep the id, since the criteria object is gone once the fetch returns.
+                _locationid = criteria._locationid;
             }
             RaiseListChangedEvents = true;
         }
